A line width set in the layer style settings is written straight to the layer's series style, and the width the layer had before is lost. Offer a way to go back to the width found when the layer was opened, so users can experiment safely.

OnLineWidthChanged pushes the current LineWidth into the layer's first SeriesStyle as soon as it changes. That live update is useful, but nothing keeps the earlier value. If a layer arrives with a width of 2 and someone tries 5, the style holds 5 and the 2 is gone unless the user remembers it.

The natural moment to remember the width is OnChartLayerChanged, because that is where a new layer takes effect. I read it straight from seriesStyle there, into a nullable float, so a layer without a style leaves null and not a misleading 0. The subclass EchoStyleVM overrides this method but calls the base version, so it gets the remembered value too. Holding changes back until some confirmation would also solve the problem, but it would take away the immediate effect on the chart, so I prefer an explicit reset.

The reset assigns the remembered value to LineWidth and does not touch the style directly. That way the bound view is notified and OnLineWidthChanged writes the style, exactly as for a width typed by the user. In the example, a reset after trying 5 puts both LineWidth and the style back to 2. With no style at assignment the remembered value is null and the reset does nothing. The same holds once the layer is set to null, which matters because OnLineWidthChanged reads ChartLayer.Style without checking ChartLayer.

The remembered width belongs to the moment the layer is assigned. A style that joins the layer later does not alter it, and a width changed elsewhere in the meantime is taken back as well; I consider that acceptable for a reset. A test should pin down the 2, 5, 2 sequence on both the property and the style, that assigning a second layer replaces the remembered width, and that a reset without a style or layer changes nothing and does not throw. The view still needs a control that calls the reset.

@@ -124,6 +124,10 @@
         {
             this.RaisePropertyChanged("ChartLayer");
 
+            // ResetLineWidth goes back to the width found on the new layer. It is null when there
+            // is no layer or the layer has no SeriesStyle.
+            this._InitialLineWidth = this.seriesStyle?.LineWidth;
+
             // Always use the SeriesStyle of the ChartLayer.
             if (this.seriesStyle != null)
             {
@@ -188,6 +192,18 @@
                 // A width set from the view is pushed into the layer's first SeriesStyle.
                 seriesStyle.LineWidth = this.LineWidth;
             }
+        }
+
+        private float? _InitialLineWidth;
+        /// <summary>
+        /// Takes back every width change made since the current ChartLayer was assigned. Nothing
+        /// happens when the layer had no SeriesStyle at that time.
+        /// </summary>
+        public void ResetLineWidth()
+        {
+            // Going through the property notifies the view and writes the width to the style.
+            if (this._InitialLineWidth.HasValue)
+                this.LineWidth = this._InitialLineWidth.Value;
         }
 
         private bool _UseFullOptions;
